A failed run of ZipArchiver destroys things it should leave alone. CreateArchive deletes the existing archive before it has checked the files or packed anything, so a missing source file costs the user the last good archive. ExtractArchive writes straight into the source folder, so a failure halfway leaves some files new and others old. A run that returns false should leave the previous archive, or the files already in the folder, as they were, as far as the file system allows. Successful runs should give the same result as today, and error messages should still name the real paths.

CreateArchive starts by clearing the cancelled flag and then calls DeleteFile on the archive path, before the loop over the queued files begins. The comment above the method admits the consequence: a missing source file returns false after the old archive is already gone. Nothing has been packed at that point, so the caller ends up with neither the old archive nor a new one.

The later failure paths have the same shape. CreateZip writes directly to the archive path, and both the catch block and the cancelled check delete whatever stands there. That is reasonable cleanup for a half-written file, but only because the half-written file occupies the place of the good one. The cause is that the work in progress and the finished result share one path.

ExtractArchive has the mirror image of this problem and does no cleanup at all. ExtractZip receives the source folder as its destination, and the catch block only stores the message and returns. OnExtractFailure stops the run at the first failing entry, so every entry handled earlier has already replaced its counterpart in the folder. The result is a mixture of old and new files, with a false return value and an error text as the only hints.

Merely moving the DeleteFile call below the file checks would cure the missing-file case and nothing else. A locked source file, a full disk or a stop from a callback would still lose the archive. I therefore want both runs to work on a temporary path and to touch the real one only once FastZip has finished and the cancelled flag is still clear.

The temporary path has to be on the same volume as its destination, otherwise the last step becomes a long copy that can itself fail midway. For the archive I take a random name in the archive's own folder. For extraction I take a random folder name inside the source folder. Path.GetRandomFileName gives short names, which matters a little because the extra folder level lengthens every path during extraction.

The final step needs care, because extraction may replace many files. Each file already at a target is renamed aside first, then the staged file moves in. If any move throws, I walk back from the current index: files that arrived are deleted and the ones set aside return to their names, after which the exception continues to the existing catch block. The archive is just the case with a single file, so both runs can share this step instead of having two versions of it.

File.Replace would be an alternative for the archive alone, but it handles one file at a time and needs an existing destination, so extraction would still need its own undo. Deleting the target and then moving is shorter, yet it reopens a small window in which neither version exists. Renaming aside costs one extra rename per file and closes that window in the ordinary failure cases.

Renaming has a side effect I have to guard against: a read-only file can usually be renamed, whereas overwriting it is refused. Without a check, a read-only target would be silently replaced. So I open each existing target for writing without sharing before anything moves. For the archive this happens before packing, so a blocked archive still fails early. For extraction it covers all targets before the first move, which also catches files in use elsewhere.

Take an archive with a.txt and b.txt, extracted into a folder where both exist and b.txt is read-only. Under the present lines, if a.txt comes first, it is overwritten, b.txt fails, and the method returns false with a.txt new and b.txt old. Under the new lines both entries land in the temporary folder, the check on b.txt throws, no move happens, and the method returns false with both files still old.

For creation, take an existing C:\out\data.zip and a queue naming a.txt and b.txt, where b.txt is missing. Today data.zip is deleted and the method returns false. Afterwards the same call returns false and data.zip keeps its contents, because nothing has touched it before the check. If both files exist, the new archive is built under a random name in C:\out and then takes the name data.zip, so the success case ends as it does now.

Error text needs attention too. FastZip and the file calls will now speak of the temporary path, which means nothing to a user and no longer exists by the time it is read. ReportPrintManager copies GetErrorMessage into its own ErrorMessage after a failed CreateArchive, so such a path would travel onward. I replace the temporary path with the final one in exception messages and in OnExtractFailure. A blocked target found by the check before the moves uses the same message format as that callback, with the target path and the exception text.

Some limits remain and I accept them. Both versions exist side by side for a while, so a run needs more disk space. A process killed mid-run can leave a randomly named file or folder behind. Undoing an extraction restores files but may leave an empty new subfolder. If putting a file back fails as well, its old contents stay under the random name rather than being deleted. And a queue that names the archive itself would now find the previous archive instead of missing it.

Callers need no changes. ExportImportForm queues three files with a password and treats a false result as failure, and its import side only checks what ExtractArchive returns. The signatures, password handling, filter and FastZip calls keep their form, apart from the paths passed in. An archive with no files probably never causes the temporary folder to be created, so I check that the folder exists before collecting files from it.

Tests should pin down the state on disk as well as the return value. For creation: an old archive survives a missing queued file and a source file locked by another handle, and is replaced on success with no stray file beside it. For extraction: a read-only second target leaves the first untouched, a file in a new subfolder arrives, and the temporary folder is gone after both outcomes. One test should also check that the message after a failed extraction names the path in the source folder.

@@ -3,8 +3,9 @@
  * into that folder, using SharpZipLib's FastZip with an optional password. File names are queued
  * with AddFile and resolved against the source folder, which the constructor makes end with a
  * directory separator. Each run resets a shared cancelled flag that the FastZip callbacks set when
- * they stop the run. Both runs return false when the flag is set, and CreateArchive also deletes
- * the archive. Error text is left in the error message for the caller to read.
+ * they stop the run, and both runs return false when it is set. Both runs write to a temporary path
+ * and move the result into place only after FastZip has succeeded, so a failed run leaves the
+ * existing archive or files alone. Error text is left in the error message for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private List<string> files = new List<string>();
 
         /// <summary>
+        /// Temporary file or folder the current run writes to; null until the run has chosen one.
+        /// A folder ends with a directory separator, as targetPath then does.
+        /// </summary>
+        private string stagingPath;
+
+        /// <summary>
+        /// Full path of the archive or folder that the staged result is moved to.
+        /// </summary>
+        private string targetPath;
+
+        /// <summary>
         /// SourceFolder must not be null, because AddSeparator calls EndsWith on it.
         /// </summary>
         public ZipArchiver(string ZipFileName, string SourceFolder)
@@ -59,8 +71,9 @@
         public void AddFile(string filename) { files.Add(filename); }
 
         /// <summary>
-        /// Any existing archive is deleted before the files are checked, so a missing source file
-        /// returns false after the old archive is already gone. For files a.txt and b.txt, the
+        /// The archive is built under a temporary name beside the final one and replaces an existing
+        /// archive only when it is complete, so a missing source file or a failed run returns false
+        /// with the old archive still in place. For files a.txt and b.txt, the
         /// filter becomes prefix + a\.txt + suffix and prefix + b\.txt + suffix, joined by '|' so
         /// that one regular expression matches either name.
         /// </summary>
@@ -68,7 +81,7 @@
         {
             bool result = false;
             this.cancelled = false;
-            this.DeleteFile(this.GetArchivePath());
+            this.stagingPath = null;
 
             StringBuilder fileFilter = new StringBuilder();
             foreach (string fileName in this.files)
@@ -97,34 +110,45 @@
             }
             try
             {
+                this.targetPath = Path.GetFullPath(this.GetArchivePath());
+                this.CheckOverwrite(this.targetPath);
+                this.stagingPath = this.GetSiblingPath(this.targetPath);
                 // Recursion is off, so only files directly in the source folder can match the
                 // filter.
-                fastZip.CreateZip(this.GetArchivePath(), this.GetSourceFolder(), false, fileFilter.ToString());
+                fastZip.CreateZip(this.stagingPath, this.GetSourceFolder(), false, fileFilter.ToString());
+                if (!this.cancelled)
+                    this.MoveIntoPlace(new string[] { this.stagingPath }, new string[] { this.targetPath });
             }
             catch (Exception ex)
             {
-                // In silent mode the exception message is not stored, but the partial archive is
+                // In silent mode the exception message is not stored, but the temporary archive is
                 // still deleted.
                 if (!this.IsSilent())
-                    this.SetErrorMessage(ex.Message);
-                this.DeleteFile(this.GetArchivePath());
+                    this.SetErrorMessage(this.ToFinalPath(ex.Message));
+                this.DeleteFile(this.stagingPath);
                 return result;
             }
             // A failure callback can stop FastZip without an exception being thrown. The flag
-            // catches that case, and the incomplete archive is removed.
+            // catches that case, and the incomplete temporary archive is removed.
             if (this.cancelled)
             {
-                this.DeleteFile(this.GetArchivePath());
+                this.DeleteFile(this.stagingPath);
                 return result;
             }
             result = true;
             return result;
         }
 
+        /// <summary>
+        /// Extracts into a temporary folder inside the source folder and moves the files to their
+        /// places only when every entry was extracted. A failed run puts back any file it had
+        /// already replaced.
+        /// </summary>
         public bool ExtractArchive()
         {
             bool result = false;
             this.cancelled = false;
+            this.stagingPath = null;
             FastZipEvents eventHandler = new FastZipEvents();
             eventHandler.FileFailure = new FileFailureHandler(this.OnExtractFailure);
             eventHandler.ProcessFile = new ProcessFileHandler(this.OnExtractFile);
@@ -134,23 +158,26 @@
             {
                 fastZip.Password = this.GetPassword();
             }
-            // A null filter makes ExtractZip take every entry, and it writes them into the source
-            // folder.
+            // A null filter makes ExtractZip take every entry, and it writes them into the
+            // temporary folder.
             string fileFilter = null;
             try
             {
-                fastZip.ExtractZip(this.GetArchivePath(), this.GetSourceFolder(), fileFilter);
+                this.targetPath = this.AddSeparator(Path.GetFullPath(this.GetSourceFolder()));
+                this.stagingPath = this.AddSeparator(Path.Combine(this.targetPath, Path.GetRandomFileName()));
+                fastZip.ExtractZip(this.GetArchivePath(), this.stagingPath, fileFilter);
+                if (!this.cancelled)
+                {
+                    this.MoveExtractedFiles();
+                    result = true;
+                }
             }
             catch (Exception ex)
             {
                 if (!this.IsSilent())
-                    this.SetErrorMessage(ex.Message);
-                return result;
-            }
-            {
-                if (!this.cancelled)
-                    result = true;
-            }
+                    this.SetErrorMessage(this.ToFinalPath(ex.Message));
+            }
+            this.DeleteFolder(this.stagingPath);
             return result;
         }
 
@@ -173,6 +200,116 @@
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the temporary folder with whatever is left in it; a failure here is ignored.
+        /// </summary>
+        private void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns a random name in the folder of the given full path.
+        /// </summary>
+        private string GetSiblingPath(string fullPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Makes an error text name the final path where it names the temporary one.
+        /// </summary>
+        private string ToFinalPath(string message)
+        {
+            if (string.IsNullOrEmpty(this.stagingPath))
+                return message;
+            return message.Replace(this.stagingPath, this.targetPath);
+        }
+
+        /// <summary>
+        /// Throws when an existing file is read-only or in use. Such a file could still be renamed,
+        /// so the moves alone would not refuse to replace it.
+        /// </summary>
+        private void CheckOverwrite(string target)
+        {
+            if (File.Exists(target))
+            {
+                using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+        }
+
+        /// <summary>
+        /// Checks every target before the first file is moved out of the temporary folder.
+        /// </summary>
+        private void MoveExtractedFiles()
+        {
+            // The folder is missing when the archive held no files.
+            if (!Directory.Exists(this.stagingPath))
+                return;
+            string[] stagedFiles = Directory.GetFiles(this.stagingPath, "*", SearchOption.AllDirectories);
+            string[] targets = new string[stagedFiles.Length];
+            for (int i = 0; i < stagedFiles.Length; i++)
+            {
+                targets[i] = this.targetPath + stagedFiles[i].Substring(this.stagingPath.Length);
+                try
+                {
+                    this.CheckOverwrite(targets[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(string.Format(StringResources.hic(-1775815459), targets[i], ex.Message), ex);
+                }
+            }
+            this.MoveIntoPlace(stagedFiles, targets);
+        }
+
+        /// <summary>
+        /// Moves each staged file to the target with the same index. Files already there are set
+        /// aside first, and when a move fails they are put back before the exception goes on.
+        /// </summary>
+        private void MoveIntoPlace(string[] stagedFiles, string[] targets)
+        {
+            string[] backups = new string[targets.Length];
+            int current = 0;
+            try
+            {
+                for (; current < targets.Length; current++)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targets[current]));
+                    if (File.Exists(targets[current]))
+                    {
+                        string aside = this.GetSiblingPath(targets[current]);
+                        File.Move(targets[current], aside);
+                        backups[current] = aside;
+                    }
+                    File.Move(stagedFiles[current], targets[current]);
+                }
+            }
+            catch
+            {
+                for (int i = current; i >= 0; i--)
+                {
+                    // The file at current never arrived, so only the earlier ones are removed.
+                    if (i < current)
+                        this.DeleteFile(targets[i]);
+                    try
+                    {
+                        if (backups[i] != null)
+                            File.Move(backups[i], targets[i]);
+                    }
+                    catch { }
+                }
+                throw;
+            }
+            foreach (string backup in backups)
+                this.DeleteFile(backup);
         }
 
         /// <summary>
@@ -222,7 +359,7 @@
 
         /// <summary>
         /// Records the failing entry's name and the exception text, then stops the run.
-        /// CreateArchive sees cancelled afterwards and deletes the archive.
+        /// CreateArchive sees cancelled afterwards and deletes the temporary archive.
         /// </summary>
         private void OnCreateFailure(object sender, ScanFailureEventArgs e)
         {
@@ -233,12 +370,12 @@
 
         /// <summary>
         /// Stops extraction at the first failure, so ExtractArchive returns false with this
-        /// message.
+        /// message, in which temporary paths are replaced by those in the source folder.
         /// </summary>
         private void OnExtractFailure(object sender, ScanFailureEventArgs e)
         {
             cancelled = true;
-            SetErrorMessage(string.Format(StringResources.hic(-1775815459), e.Name, e.Exception.Message));
+            SetErrorMessage(ToFinalPath(string.Format(StringResources.hic(-1775815459), e.Name, e.Exception.Message)));
             e.ContinueRunning = false;
         }
 
